Tests can only tap a level's whole answer at once. To check what the play screen shows part-way through a level, such as the move count, the hints or a save-and-restart in the middle, a test has to spell out the answer taps by hand. The test base should be able to play just the first steps of the answer. It should also say how many steps the open level's answer has, so a test can stop one step short.

Today `SolveLevel` finds the `QuestionManager` object, takes its `MyQuestionManager` component and taps "col:row" for every index of `answerCols`, pairing each with the same index of `answerRows`. That is all-or-nothing. Play tests already mix hand-written taps like "tap 2:2" with `SolveLevel`. A test that wants the board in a half-solved state has to know the answer of that particular level and hard-code it. That ties the test to level data rather than to the behaviour it checks.

I want an overload `SolveLevel(int steps)` that taps only the first `steps` pairs of the answer. `SolveLevel()` becomes a call to it with the full count. Taking a prefix of the answer is the natural cut. The answer is an ordered list of taps, so any prefix is a reachable position that the game itself would produce. A test that solves all but the last step can then check that the end dialog has not appeared, then finish with one more tap, or restart the program and look at what was kept. To write "all but the last" without knowing the level, a test needs the answer's length, so I am adding a protected static `AnswerSteps` next to `Coins`. Both it and the solver read the manager through one private `Question` property, so the lookup by name lives in one place.

Existing callers keep the same behaviour. `SolveLevel()` still reads the manager before any tap and captures it in a local, then taps every pair in order. This matters because the last tap may finish the level and close the play screen. `AnswerSteps` and `SolveLevel(int)` both read the count before tapping for the same reason. A test should call `AnswerSteps` while the level is still open, and the summary says it belongs to the open level.

A count outside zero to the answer length is a mistake in the test. Indexing past the end would fail with a bare index error from the list, which says nothing about the level. So the overload throws `ArgumentOutOfRangeException` naming `steps`, carrying the value, and stating how many steps the answer has. Zero is allowed and taps nothing. That keeps loops like "for each n, solve n steps and check the count label" simple. Negative counts are rejected rather than treated as zero.

For a level whose answer has three steps, `SolveLevel()` taps the three answer cells in order, as it does now. `SolveLevel(2)` taps only the first two and leaves the level open. `AnswerSteps` is 3 there, so `SolveLevel(AnswerSteps - 1)` is the same as `SolveLevel(2)`. `SolveLevel(4)` throws with a message that begins "The answer has 3 steps." and taps nothing. A useful test to write with this opens a level, solves `AnswerSteps - 1` steps, and asserts the end dialog is not open. It then taps the last step and asserts that it is.

@@ -59,6 +59,18 @@
 		get { return MyPlayerPrefsManager.loadCoin(); }
 	}
 
+	/// <summary>How many taps the answer of the open level has.</summary>
+	protected static int AnswerSteps
+	{
+		get { return Question.answerCols.Count; }
+	}
+
+	/// <summary>The question manager of the open level.</summary>
+	private static MyQuestionManager Question
+	{
+		get { return GameObject.Find("QuestionManager").GetComponent<MyQuestionManager>(); }
+	}
+
 	protected static string Label(string path)
 	{
 		GameObject go = GameObject.Find(path);
@@ -87,8 +99,18 @@
 	/// <summary>Taps every step of the level's answer.</summary>
 	protected void SolveLevel()
 	{
-		MyQuestionManager question = GameObject.Find("QuestionManager").GetComponent<MyQuestionManager>();
-		for (int i = 0; i < question.answerCols.Count; i++)
+		SolveLevel(AnswerSteps);
+	}
+
+	/// <summary>Taps the first steps of the level's answer, leaving the rest of it undone.</summary>
+	protected void SolveLevel(int steps)
+	{
+		MyQuestionManager question = Question;
+		if (steps < 0 || steps > question.answerCols.Count)
+		{
+			throw new ArgumentOutOfRangeException("steps", steps, "The answer has " + question.answerCols.Count + " steps.");
+		}
+		for (int i = 0; i < steps; i++)
 		{
 			Do("tap " + question.answerCols[i] + ":" + question.answerRows[i]);
 		}
